What the recipe tutorials show is scattered through the set-up code. The tutorials that get the window of recipes are picked by testing their class, far from the table that describes every tutorial. The fruit and dessert pictures are spelled out field by field, and the window separately counts three rows of its own, so changing a recipe means keeping two places in step by hand. I want the recipes, and which tutorials open their window, described as data beside the tutorial list, with everything else following from it. Level 6 and the collection must keep showing the same pictures.

Implements is meant to be the description of the tutorials: a postfix and the class its prefab carries. It tells only part of the story, though. Two of those tutorials also need a window of recipes, and that fact lives in the body of the loop in Register, as a test on TutorialImplementation6 and TutorialImplementationCollection. Someone reading the table has no hint that "6" and "Collection" differ from the rest, and someone adding a tutorial with recipes has to find that test.

The recipes themselves are stated twice in different forms. The tutorial receives six fields, row_0_0 to row_2_1, each written by hand with its sprite id. The window builder loops over rows below 3 and columns below 2 and composes the same field names from the indexes. The number of recipes is therefore implied by the list in one place and is a bare 3 in the other, and nothing ties them. The comment on the window also calls it the level-6 window, although the collection tutorial is given the same one.

I want one list of pairs, a fruit and the dessert made from it, and one flag per tutorial saying whether it opens the window. Both the pictures handed to the tutorial and the rows built in the window then come from the list's length. I write the tutorials one to a line, since a third value in the packed layout would be hard to read. The postfixes, classes and their order stay as they are, so the prefabs are made in the same sequence.

I considered putting the recipes array itself in each table entry, so that every tutorial could have its own. That looks more general but does not fit: Register builds a single window and hands it to both tutorials, and its number of rows would then have to suit lists of different lengths. Nothing here asks for different recipes, so a flag is the honest size of the need. Keeping the class test and only tidying the pictures would leave the table incomplete, which is half the complaint.

The field names deserve one home as well. The window and the tutorials both use the pattern row, row index, column index, so a tiny helper composes it for both. For filling the tutorial I call Make.Set once per field, with a name and a value, the same form the colliders line already uses. Building one combined argument array would rest on how Make.Set declares its parameters, and a loop of simple calls avoids that question. This assumes Make.Set just assigns the named fields, which is what its use suggests, so splitting one call into several should make no difference.

Take postfix "6". Today the component is a TutorialImplementation6, the test succeeds, and it gets the window plus row_1_0 from Fruit02 and row_1_1 from Dessert02, among the others. With the table, its flag is true, and for row 1 the loop sets row_1_0 from Fruit02 and row_1_1 from Dessert02 again. Postfix "7" fails the class test today and carries false in the table, so it gets neither window nor pictures in both cases.

The gain shows when the recipes change. Suppose a fourth pair is wanted. Under the present lines, writing out row_3_0 and row_3_1 for the tutorial still leaves the window with rows 0 to 2, because its loop stops below 3. With a shared list of four, both loops reach row 3. That alone is not enough, since PanelIngredients and the two tutorial classes probably declare fields only for the rows in use now. I put that requirement in the comment on the list, so that whoever lengthens it knows what else must grow.

One subtle difference is that a class test also accepts subclasses, while a flag speaks only for its own entry. If some other implementation in the table derived from TutorialImplementation6 or TutorialImplementationCollection, it would receive the window today and would lose it. The names give no sign of such inheritance, but it still has to be checked before relying on the flags. For callers nothing moves: the shop scene calls Tutorials.Register and the game scene calls Tutorials.Manager, and neither signature is involved.

A test should register the tutorials and look at the prefabs. "6" and "Collection" should hold the same window and six pictures, fruit in column 0 and the matching dessert in column 1, in the order 01, 02, 03. Every other postfix should have no recipe window assigned by the set-up. It should also check that the window has a picture for each row and column, because that is where a list and a separate count could drift apart.

@@ -7,14 +7,30 @@
 
 public static class Tutorials
 {
-    // Postfix and the implementation its prefab carries (the class name does not always follow the level).
-    private static readonly (string postfix, Type implementation)[] Implements =
+    // The new recipes, one a row of their window: each fruit brought to John makes its dessert. A longer list needs
+    // the further row_ fields in PanelIngredients and in the tutorials that open the window.
+    private static readonly (string fruit, string dessert)[] NewRecipes =
     {
-        ("1", typeof(TutorialImplementation01)), ("21", typeof(TutorialImplementation01)), ("41", typeof(TutorialImplementation01)),
-        ("2", typeof(TutorialImplementation02)), ("3", typeof(TutorialImplementation07)), ("4", typeof(TutorialImplementation4)),
-        ("5", typeof(TutorialImplementation5)), ("6", typeof(TutorialImplementation6)), ("7", typeof(TutorialImplementation7)),
-        ("9", typeof(TutorialImplementation9)), ("15", typeof(TutorialImplementation15)),
-        ("Shop", typeof(TutorialImplementationShop)), ("Collection", typeof(TutorialImplementationCollection)),
+        ("Fruit01", "Dessert01"), ("Fruit02", "Dessert02"), ("Fruit03", "Dessert03"),
+    };
+
+    // Postfix, the implementation its prefab carries (the class name does not always follow the level) and whether
+    // that tutorial opens the window of the new recipes.
+    private static readonly (string postfix, Type implementation, bool opensRecipes)[] Implements =
+    {
+        ("1", typeof(TutorialImplementation01), false),
+        ("21", typeof(TutorialImplementation01), false),
+        ("41", typeof(TutorialImplementation01), false),
+        ("2", typeof(TutorialImplementation02), false),
+        ("3", typeof(TutorialImplementation07), false),
+        ("4", typeof(TutorialImplementation4), false),
+        ("5", typeof(TutorialImplementation5), false),
+        ("6", typeof(TutorialImplementation6), true),
+        ("7", typeof(TutorialImplementation7), false),
+        ("9", typeof(TutorialImplementation9), false),
+        ("15", typeof(TutorialImplementation15), false),
+        ("Shop", typeof(TutorialImplementationShop), false),
+        ("Collection", typeof(TutorialImplementationCollection), true),
     };
 
     // TutorialManager.colTutor: what the tutorials let the player click, by index: the tables of the first, second
@@ -35,19 +51,15 @@
         }
         registered = true;
         PanelIngredients recipes = Recipes();
-        foreach (var (postfix, implementation) in Implements)
+        foreach (var (postfix, implementation, opensRecipes) in Implements)
         {
             GameObject prefab = Make.Prefab("TutorialImplementations/TutorialImplement" + postfix, "TutorialImplement" + postfix);
             Component component = prefab.AddComponent(implementation);
             // A serialized array is empty, not null, until TutorialManager hands over its colliders.
             Make.Set(component, "colliders", new Collider[0]);
-            if (component is TutorialImplementation6 || component is TutorialImplementationCollection)
+            if (opensRecipes)
             {
-                // The new recipes: each fruit brought to John makes its dessert.
-                Make.Set(component, "panelIngredients", recipes,
-                    "row_0_0", Ingredient("Fruit01"), "row_0_1", Ingredient("Dessert01"),
-                    "row_1_0", Ingredient("Fruit02"), "row_1_1", Ingredient("Dessert02"),
-                    "row_2_0", Ingredient("Fruit03"), "row_2_1", Ingredient("Dessert03"));
+                GiveRecipes(component, recipes);
             }
         }
     }
@@ -66,16 +78,30 @@
         Make.Button(hint, "ButtonTurnOff", tutorial.TurnOffTutorials);
     }
 
-    // The level-6 window of recipes: a heading, two pictures a row and a close button.
+    // Hands a tutorial the window of recipes and the pictures to show in it.
+    private static void GiveRecipes(Component tutorial, PanelIngredients window)
+    {
+        Make.Set(tutorial, "panelIngredients", window);
+        for (int row = 0; row < NewRecipes.Length; row++)
+        {
+            Make.Set(tutorial, PictureField(row, 0), Ingredient(NewRecipes[row].fruit));
+            Make.Set(tutorial, PictureField(row, 1), Ingredient(NewRecipes[row].dessert));
+        }
+    }
+
+    // The window and the tutorials that open it name their picture fields alike.
+    private static string PictureField(int row, int column) => $"row_{row}_{column}";
+
+    // The window of recipes: a heading, two pictures a row (the fruit and its dessert) and a close button.
     private static PanelIngredients Recipes()
     {
         GameObject panel = Player.CreatePrefab("PanelIngredients");
         var fields = new object[] { "close", Make.Button(panel, "ButtonClose"), "heading", Make.Text(panel, "Heading") }.ToList();
-        for (int row = 0; row < 3; row++)
+        for (int row = 0; row < NewRecipes.Length; row++)
         {
             for (int column = 0; column < 2; column++)
             {
-                fields.Add($"row_{row}_{column}");
+                fields.Add(PictureField(row, column));
                 fields.Add(Make.Image(panel, $"Image{row}{column}"));
             }
         }
